The shield list is searched by role id in two separate hand-written loops, one answering whether a player is shielded and one picking the entry to drop after an unshield reply. Keep that matching rule in one place so the two cannot drift apart, with no change in behaviour.

CheckIsShiedlPlayer walks _shieldList comparing roleId, sets a result flag, breaks and returns the flag. The handler for a successful unshield reply walks the same list with the same comparison, but keeps the matching card in roleCardInfo so it can be removed. Both ask the same question, namely which entry belongs to this role id, and differ only in whether they want the card or a yes or no. If the way a shielded player is matched ever changes in one loop only, the check and the removal can disagree about who is shielded.

I want one private lookup, GetShieldInfo, that returns the first matching RoleCardInfo or null. CheckIsShiedlPlayer then becomes a null comparison on it, and the unshield branch assigns its result straight to roleCardInfo. Calling RemoveAll in the handler would be shorter still, but it would drop every matching entry where the present code drops one, so it is not a pure tidy-up. A plain foreach with an early return also matches the loops already in use and needs no lambda.

Take a list holding role ids 7, 12 and 12. Today CheckIsShiedlPlayer(12) sets the flag at the second entry and returns true; with the lookup, the second card comes back, is not null, and the answer is again true. For 99 the flag stays false today, and the lookup gives null, hence false. An unshield reply for 12 selects the second entry in both forms, and a reply for 99 leaves roleCardInfo null, so the existing guard skips Remove.

The list is still not modified while it is being enumerated, because Remove runs only after the lookup has returned. The public name and signature of CheckIsShiedlPlayer stay as they are, odd spelling included, since other code may rely on them. The roleId in the reply is probably a long like the parameter; a build confirms that. A test should pin down a present id, an absent id, an empty list, and a duplicated id losing only its first entry.

@@ -572,18 +572,24 @@
 		Game.getGame().Send(17002, stream, false);
 	}
 
+	/// <summary>
+	/// Linear search of _shieldList by roleId. Returns null when that player is not shielded.
+	/// </summary>
+	private RoleCardInfo GetShieldInfo(long roleId)
+	{
+		foreach (RoleCardInfo current in this._shieldList)
+		{
+			if (current.roleId == roleId)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
 	public bool CheckIsShiedlPlayer(long roleId)
 	{
-		bool result = false;
-		foreach (RoleCardInfo current in this._shieldList)
-		{
-			if (current.roleId == roleId)
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+		return this.GetShieldInfo(roleId) != null;
 	}
 
 	/// <summary>
@@ -789,17 +795,9 @@
 			RemoveScreenChatResponse removeScreenChatResponse = Serializer.Deserialize<RemoveScreenChatResponse>(Game.BytesToStream(data));
 			if (removeScreenChatResponse.messageResponse.state == 0)
 			{
-				RoleCardInfo roleCardInfo = null;
 				// Removes the first entry whose roleId matches the server's reply, then refreshes
 				// whether or not one was found.
-				foreach (RoleCardInfo current in this._shieldList)
-				{
-					if (current.roleId == removeScreenChatResponse.roleId)
-					{
-						roleCardInfo = current;
-						break;
-					}
-				}
+				RoleCardInfo roleCardInfo = this.GetShieldInfo(removeScreenChatResponse.roleId);
 				if (roleCardInfo != null)
 				{
 					this._shieldList.Remove(roleCardInfo);
